An archive upload that gets cancelled is currently answered with 200 and an empty file list, although its checkout has been undone and nothing was checked in. Logs, proxies and clients therefore see success where there was none. Cancelled uploads should be answered with status 499 and a problem body saying the checkout was undone.

Also, when an upload fails and undoing the checkout fails too, only the second error surfaces and the real cause is lost. Both should be reported together. Successful uploads, refused checkouts and ordinary failures should answer as they do now.

The upload action has four possible endings once the form is valid: the version cannot be checked out, the archive is stored and checked in, the request is cancelled midway, or something throws. The present code tries to fold the last three of them into one final expression that looks at whether `internalServerError.Title` is empty. That expression is the root of the trouble, because an empty title does not mean success. It only means that nobody has filled in the title.

The cancellation branch shows this most clearly. It calls `CheckOutHelper.CancelCheckOut` and then falls out of the catch without touching the title, so the method goes on to `Ok(files)`. At that point `files` is still the empty list it was initialised with, because the assignment from the upload service never completed. The existing comment even spells this out, so the behaviour is known, but it is still wrong: work that was rolled back is described as work that succeeded.

Take a request for version 42 whose token is cancelled while the archive is being unpacked. Under the present lines the checkout is cancelled and the result is status 200 with an empty array. Under the new lines the checkout is cancelled in the same way and the result is status 499 with a problem body whose title is "Загрузка файлов отменена." and whose detail says that the checkout was undone.

It is fair to ask who reads that answer, since the token most probably fires because the client has gone away. Access logs, metrics and any intermediary still record the status, and a server-side timeout policy can cancel the same token while the client is still listening. In each of those cases 200 is misleading. 499 is not a registered code, but it is the widely used convention for a request closed by its client, and it keeps these cases apart from genuine 500s. I keep the number in a private constant, because I am not sure that the framework version in use offers a named one.

The general catch has a different defect. It fills the title with `ex.Message` and the detail with `ex.StackTrace`, then executes `throw`, so neither value ever reaches anyone. It follows that the 500 arm of the final conditional is unreachable: the only other place that sets the title returns straight away. The code looks as if it produces a problem response for failures, and it does not.

I could make that intention real by returning the problem object instead of rethrowing. I decide against it. The current comment states that the response for this failure comes from the pipeline, and whatever handles exceptions there probably also logs them and perhaps maps types to statuses. Swallowing the exception in the action would change all of that. So I keep `throw` and drop the assignments that have no effect.

What does need mending in that branch is the order of events when the rollback itself throws. `CancelCheckOut` runs first inside the catch, and if it raises, its exception replaces the one being handled and the `throw` is never reached. Suppose the upload fails with an `InvalidDataException` because the archive is damaged, and cancelling the checkout then fails with an `InvalidOperationException`. Today only the `InvalidOperationException` escapes, and the damaged archive is never mentioned. With the new lines an `AggregateException` escapes with both as inner exceptions, the upload error first.

I wrap only in that double-failure case. If the rollback succeeds, the bare `throw` still sends the original exception on with its type and stack trace intact, so any mapping by exception type keeps working. A handler that matches on the type of a rollback error would now see the aggregate instead, which is the one difference in exceptions. I accept it, because reporting either error alone would hide something an operator needs: why the upload failed, or that the version may still be checked out.

For a cancelled request I do not wrap. There the cancellation is not a fault worth preserving, so if undoing the checkout throws, that exception leaves the action by itself, as it does now. It also means the 499 body is only produced once the rollback call has returned, so its statement about the checkout rests on that call having completed without an exception.

As for structure, I want each ending to return or throw where it is decided. The success path returns `Ok(files)` as the last step of the try block, after the check-in, and the cancellation path returns its own problem. The shared problem object and the final conditional then have no purpose. A small helper builds the problem body from a status, a title and a detail, and the checkout refusal uses it as well, with the same 500 status, the same request path as the instance and the checkout error in both text fields.

Both catch branches need the same rollback call with the same five arguments. A local function that captures them avoids repeating the call, and it also saves me from spelling out the type of `checkout.Value` in a method signature. The private method that guards the failed-upload rollback simply takes an `Action`.

I also move reading the attached file names and passing the archive to the zip service into a method of its own, so the try block reads as store, change state, save, check in. The arguments stay the same and the sequence of names stays lazy. One side effect is that the form file stream is disposed when that method finishes rather than at the end of the try block. The service has been awaited and its result materialised with `ToList` by then, and none of the state, save and check-in calls takes the stream, so this should be harmless.

Some boundaries stay where they are. The filter on the cancellation catch still requires that the request's own token is cancelled, so an `OperationCanceledException` from some internal timeout still counts as a failure and is rethrown after the rollback. A token that is cancelled only after the archive has been stored does not stop the state change, save and check-in, which do not receive it; that request still ends in 200, correctly, because its work is in fact checked in.

Tests should pin down the four endings. With a zip service that throws `OperationCanceledException` on a cancelled token, the result should be 499 and the checkout cancelled once, with no state update. The same exception on a live token should escape. A plain failure should escape as the same instance, while a failure combined with a failing rollback should give an aggregate holding both in order. A refused checkout should still give 500 with the checkout error as title and detail. The success case should still return the stored paths with 200. The endpoint documentation and the opening comment should mention the new status as well.

@@ -5,7 +5,8 @@
  * The upload action validates the form, checks the version out, and reads the version's attached
  * file names. It then passes the uploaded archive to the zip upload service, sets the object
  * state, and saves and checks in. If the upload is cancelled or fails, the checkout is cancelled
- * instead.
+ * instead. A cancelled upload is answered with status 499. A failed one rethrows its exception,
+ * combined with the rollback error if cancelling the checkout fails as well.
  */
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
@@ -38,6 +39,12 @@
     private readonly ICheckOutContract _checkOutContract;
     private readonly IMainSystemConnectionContract _connectionContract;
     private readonly IEditObjectContract _editObjectContract;
+
+    /// <summary>
+    /// Conventional status for a request that was cancelled before it could be completed. It keeps
+    /// cancelled uploads apart from both successful and failed ones.
+    /// </summary>
+    private const int ClientClosedRequestStatusCode = 499;
 
     public FilesTransferControllerV3(
         IDistributedContract fileTransferService,
@@ -115,6 +122,8 @@
     /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
     /// <returns>Путь загруженного файла вложения в хранилище проекта.</returns>
     /// <response code="200">Файл был успешно загружен в хранилище проекта.</response>
+    /// <response code="499">Запрос был отменен, взятие версии на редактирование отменено.</response>
+    /// <response code="500">Не удалось взять версию на редактирование или загрузить файл.</response>
     [ApiExplorerSettings(IgnoreApi = true)]
     [HttpPost("upload-transfer-file")]
     [DisableRequestSizeLimit]
@@ -128,14 +137,6 @@
         {
             return BadRequest(ModelState);
         }
-
-        // The problem object is created before any work starts. A failure branch fills in its
-        // Title, and at the end a non-empty Title selects the 500 response.
-        var internalServerError = new ProblemDetails
-        {
-            Instance = HttpContext.Request.Path,
-            Status = StatusCodes.Status500InternalServerError,
-        };
 
         // The active checkout and base are captured here and passed to every CheckOutHelper call
         // below. That way each helper receives the context that was current before this request.
@@ -146,33 +147,16 @@
         // detail, and nothing is uploaded.
         if (checkout.IsFailure)
         {
-            internalServerError.Title = checkout.Error;
-            internalServerError.Detail = checkout.Error;
-            return StatusCode(StatusCodes.Status500InternalServerError, internalServerError);
-        }
-
-        var files = new List<string>();
+            return UploadProblem(StatusCodes.Status500InternalServerError, checkout.Error, checkout.Error);
+        }
+
+        // Cancellation and failure both undo the checkout that was made above.
+        void CancelCheckOut() => CheckOutHelper.CancelCheckOut(
+            _checkOutContract, objectParams.Database, checkout.Value, originalBase, originalCheckOut);
 
         try
         {
-            // The empty string arguments and the out value are not used afterwards. Each mode-7
-            // row becomes one expected file path made by joining LocalName and Name. The Select is
-            // lazy, so the rows are only read when the upload service enumerates the sequence.
-            var fileList = _objectInfoContract.GetInfoAboutVersion7AsDataTable(
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    objectParams.VersionId,
-                    out var attachedFiles)
-                .ReadToEnumerable<GetInfoAboutVersionMode7OutputDto>(true)
-                .Select(f => f.LocalName + f.Name);
-
-            // The form file stream is disposed when the try block ends, after the upload has
-            // finished reading it.
-            using var fileStream = objectParams.FileData.OpenReadStream();
-            files = (await _zipFileUploadService.UploadFilesInZipStream(
-                    fileStream, fileList, objectParams.VersionId, cancellationToken))
-                .ToList();
+            var files = await StoreArchive(objectParams, cancellationToken);
 
             // The state change, save and check-in run only after the archive upload completes
             // without exceptions. Save comes before check-in, so the check-in covers the saved
@@ -180,29 +164,27 @@
             _editObjectContract.UpdateStateOnObjectById(objectParams.VersionId, objectParams.ObjectState);
             CheckOutHelper.SaveChanges2(_checkOutContract, objectParams.Database, checkout.Value, originalBase, originalCheckOut);
             CheckOutHelper.CheckIn2(_checkOutContract, objectParams.Database, checkout.Value, originalBase, originalCheckOut);
+
+            // Only an upload that has been checked in is answered with 200 and the stored paths.
+            return Ok(files);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // This branch applies only when the request's own token was cancelled. The checkout is
-            // cancelled and no exception escapes. Because Title stays empty, the method then
-            // returns 200 with the empty file list.
-            CheckOutHelper.CancelCheckOut(_checkOutContract, objectParams.Database, checkout.Value, originalBase, originalCheckOut);
+            // This branch applies only when the request's own token was cancelled. The problem is
+            // returned after the rollback call, so an error in the rollback escapes instead of it.
+            CancelCheckOut();
+            return UploadProblem(
+                ClientClosedRequestStatusCode,
+                "Загрузка файлов отменена.",
+                "Запрос был прерван до завершения загрузки, взятие версии на редактирование отменено.");
         }
         catch (Exception ex)
         {
-            // The checkout is cancelled before the exception is rethrown. As a result, the
-            // response for this failure comes from the pipeline, not from the problem object.
-            CheckOutHelper.CancelCheckOut(_checkOutContract, objectParams.Database, checkout.Value, originalBase, originalCheckOut);
-            internalServerError.Title = ex.Message;
-            internalServerError.Detail = ex.StackTrace;
+            // The checkout is cancelled before the exception is rethrown. The response for this
+            // failure comes from the pipeline.
+            CancelFailedUpload(CancelCheckOut, ex);
             throw;
         }
-
-        // Reached with an empty Title on success and on cancellation, giving 200 with the stored
-        // paths.
-        return string.IsNullOrEmpty(internalServerError.Title) ?
-            Ok(files) :
-            StatusCode(StatusCodes.Status500InternalServerError, internalServerError);
     }
 
     /// <summary>
@@ -242,4 +224,71 @@
             ModelState.AddModelError("FileData", "Файловый архив не может иметь размер 0.");
         }
     }
+
+    /// <summary>
+    /// Загружает файлы из архива, привязанные к версии, в хранилище проекта.
+    /// </summary>
+    /// <param name="objectParams">Параметры для загрузки файла вложений в хранилище проекта.</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
+    /// <returns>Пути загруженных файлов.</returns>
+    private async Task<List<string>> StoreArchive(UploadTransferFileInputDto objectParams, CancellationToken cancellationToken)
+    {
+        // The empty string arguments and the out value are not used afterwards. Each mode-7 row
+        // becomes one expected file path made by joining LocalName and Name. The Select is lazy,
+        // so the rows are only read when the upload service enumerates the sequence.
+        var fileList = _objectInfoContract.GetInfoAboutVersion7AsDataTable(
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                objectParams.VersionId,
+                out _)
+            .ReadToEnumerable<GetInfoAboutVersionMode7OutputDto>(true)
+            .Select(f => f.LocalName + f.Name);
+
+        // The form file stream is disposed when this method ends, after the upload has finished
+        // reading it.
+        using var fileStream = objectParams.FileData.OpenReadStream();
+        return (await _zipFileUploadService.UploadFilesInZipStream(
+                fileStream, fileList, objectParams.VersionId, cancellationToken))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Отменяет взятие версии на редактирование после ошибки загрузки, не теряя исходную ошибку.
+    /// </summary>
+    /// <param name="cancelCheckOut">Действие, отменяющее взятие на редактирование.</param>
+    /// <param name="uploadError">Ошибка, из-за которой загрузка не завершилась.</param>
+    private static void CancelFailedUpload(Action cancelCheckOut, Exception uploadError)
+    {
+        try
+        {
+            cancelCheckOut();
+        }
+        catch (Exception rollbackError)
+        {
+            // Without the wrapper the rollback error would replace the cause of the failure.
+            throw new AggregateException(
+                "Не удалось загрузить файлы и отменить взятие версии на редактирование.",
+                uploadError,
+                rollbackError);
+        }
+    }
+
+    /// <summary>
+    /// Формирует ответ с описанием причины, по которой загрузка не выполнена.
+    /// </summary>
+    /// <param name="status">Код состояния HTTP.</param>
+    /// <param name="title">Краткое описание причины.</param>
+    /// <param name="detail">Подробное описание причины.</param>
+    /// <returns>Ответ с указанным кодом состояния и описанием причины.</returns>
+    private IActionResult UploadProblem(int status, string title, string detail)
+    {
+        return StatusCode(status, new ProblemDetails
+        {
+            Instance = HttpContext.Request.Path,
+            Status = status,
+            Title = title,
+            Detail = detail,
+        });
+    }
 }
